The imprint history screen lists every row for the chosen dates and lot, and the only way to spot failures is to scan the Result column for the red "오류" entries. On a busy month that means scrolling through many good rows to find a few bad ones, and the Excel export and printout carry all of them as well. Operators want a switch in the search bar that limits the list to failed imprints. Turning it on or off should refresh the list right away. When it is off, the screen should behave exactly as it does today.

Today GetData calls the stored procedure with the QueryID, the two dates widened to 00:00:00 and 23:59:59, and the trimmed lot text. It binds the first returned table to spd_List_Sheet1 and then walks the sheet. For each row it sets the Result cell in column 2 to Statics.BCLDefectColor when the text is exactly "오류", and to Statics.BCLGoodColor otherwise. Nothing narrows the result by outcome. The colors are the only way to tell failures apart, and ExportExcel and GridPrint hand the same spd_List to the base helpers, so they also get every row.

I need one on/off control in the search group, and a filter that applies when it is on. The stored procedure already takes four parameters. Sending a fifth could break it, or change what it returns, and the procedure belongs to the database side, not to this screen. So I filter on the client after the fill. The screen already treats column 2 of the first table as Result, because the coloring loop reads GetValue(i, 2). I reuse that rule exactly: a row counts as a failure only when its column 2 text is "오류". That keeps the filter and the color in agreement, so every row shown while the switch is on is painted with the defect color.

To filter, I could put a DataView with a RowFilter over the table. But that needs the Result column's name, and nothing here shows what the procedure calls it. Reading by position avoids that guess. I clone the schema with result.Clone(), copy the matching rows over with ImportRow, and bind the clone. When the switch is off, the original table is bound as today, inside the same using block, so that path does not change at all. I read the cell with Convert.ToString(row[2]). A DBNull Result then becomes an empty string and is simply left out, instead of throwing.

The control is a KryptonCheckBox named chk_ErrorOnly. It follows the other search-bar controls: created in InitializeComponent, added to grp_Search.Panel, anchored Top|Right, using the same "맑은 고딕" 9.75 font, with the next free TabIndex of 85. I place it at x 340, y 12, left of the "검색기간" label at 440, so it does not overlap the date pickers or the lot box. It starts unchecked, so the first load in Init gives the same rows as before.

For the immediate refresh, I attach a CheckedChanged handler in InitEvent, next to the two Click handlers. It calls GetData inside the same try/catch with MsgBox.ShowMsg that btn_Search_Click uses. Init runs InitEvent before its own GetData, and nothing sets Checked in code, so no extra query fires at startup. I chose a live refresh over waiting for the next 조회 click, because a switch that does nothing until another button is pressed looks broken. One side effect: toggling re-runs the query with whatever is currently in the date pickers and tb_Search, even if the user changed them without searching. That matches what the 조회 button would do, so I accept it.

An example with the switch off: the procedure returns three rows with Result "정상", "오류", "정상". All three are bound, row 1 is colored as a defect and rows 0 and 2 as good. That is the current behavior. With the switch on, the same three rows from the database give a one-row table. The sheet shows only the "오류" row, and the coloring loop gives it BCLDefectColor. If no row matches, the clone is empty, RowCount is 0, and the existing RowCount > 0 guard skips the loop.

Export and print need no changes of their own. They read spd_List as it is bound, so with the switch on they produce only the failed rows. That is probably what an operator who filtered the screen expects, and the task states it as the outcome.

One edge case: a table with fewer than three columns. row[2] would then throw, but so would the existing coloring loop's GetValue(i, 2) path in practice. Either way the exception goes up through GetData's bare throw to the caller's MsgBox, as it already does. Case matters too. "오류" is compared with ordinal string equality, like the loop, so trailing spaces in the data would exclude a row from the filter and also give it the good color. The behavior stays consistent, not new.

Beyond the declaration, the creation, the panel add and the property block, I have to fix comments. The file's header comment says the grid is filtered by a date range and a lot text box. It needs to mention the error-only switch. The comment above the binding about the first result set still holds, and I extend it to say that column 2 drives the filter.

A test should check three things. With the switch off, the bound row count equals the procedure's row count. With it on, only rows whose column 2 is exactly "오류" appear, including when that leaves zero rows. A DBNull Result with the switch on neither throws nor shows up.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms screen that shows history rows (Lot No, Panel ID, Result, inspection date) in a
- * FarPoint Spread grid, filtered by a date range and a lot text box. The constructor builds the
+ * FarPoint Spread grid, filtered by a date range, a lot text box and an optional error-only
+ * switch that keeps just the rows whose Result is "오류". The constructor builds the
  * controls, attaches the button handlers, adjusts the start date, and loads the grid straight
  * away. Every load goes through GetData. GetData calls a stored procedure, binds the first
  * returned table to the sheet and colors the Result column. The ISearch entry, the search button
@@ -38,6 +39,10 @@
         /// Lot No 조회
         /// </summary>
         protected KryptonButton btn_LotFinder;
+        /// <summary>
+        /// 오류 결과만 보기
+        /// </summary>
+        protected KryptonCheckBox chk_ErrorOnly;
         #region Overrided and ISearch Method
         /// <summary>
         /// 사용한 리소스 정리
@@ -74,6 +79,7 @@
             this.spd_List = new FarPoint.Win.Spread.FpSpread();
             this.spd_List_Sheet1 = new FarPoint.Win.Spread.SheetView();
             this.btn_LotFinder = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.chk_ErrorOnly = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.pnl_Main)).BeginInit();
             this.pnl_Main.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grp_Search)).BeginInit();
@@ -101,6 +107,7 @@
             // 
             // grp_Search.Panel
             // 
+            this.grp_Search.Panel.Controls.Add(this.chk_ErrorOnly);
             this.grp_Search.Panel.Controls.Add(this.btn_LotFinder);
             this.grp_Search.Panel.Controls.Add(this.kryptonLabel3);
             this.grp_Search.Panel.Controls.Add(this.dtp_FromDate);
@@ -285,6 +292,16 @@
             this.btn_LotFinder.Values.Image = global::BELRITEC.Properties.Resources._1331021806_search;
             this.btn_LotFinder.Values.Text = "";
             // 
+            // chk_ErrorOnly
+            // 
+            this.chk_ErrorOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chk_ErrorOnly.Location = new System.Drawing.Point(340, 12);
+            this.chk_ErrorOnly.Name = "chk_ErrorOnly";
+            this.chk_ErrorOnly.Size = new System.Drawing.Size(94, 21);
+            this.chk_ErrorOnly.StateCommon.ShortText.Font = new System.Drawing.Font("맑은 고딕", 9.75F);
+            this.chk_ErrorOnly.TabIndex = 85;
+            this.chk_ErrorOnly.Values.Text = "오류만 보기";
+            // 
             // IR401
             // 
             this.ClientSize = new System.Drawing.Size(1264, 762);
@@ -410,6 +427,26 @@
             // twice per click.
             btn_Search.Click += new EventHandler(btn_Search_Click);
             btn_LotFinder.Click += new EventHandler(btn_LotFinder_Click);
+            chk_ErrorOnly.CheckedChanged += new EventHandler(chk_ErrorOnly_CheckedChanged);
+        }
+
+        /// <summary>
+        /// 오류만 보기 변경 이벤트
+        /// </summary>
+        /// <param name="sender">개체</param>
+        /// <param name="e">이벤트</param>
+        private void chk_ErrorOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Toggling reloads right away with the current dates and lot text, the same way the
+            // search button does.
+            try
+            {
+                GetData();
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowMsg(ex);
+            }
         }
 
         /// <summary>
@@ -476,10 +513,26 @@
                 using (DBA.SQL dao = new DBA.SQL())
                 {
                     // Only the first result set is bound, so the procedure must return at least
-                    // one table.
+                    // one table. Column 2 of that table is the Result column, which the error-only
+                    // filter reads with the same exact "오류" rule as the coloring below.
                     using (DataTable result = dao.Fill(query, parameters, System.Data.CommandType.StoredProcedure).Tables[0])
                     {
-                        spd_List_Sheet1.DataSource = result;
+                        if (chk_ErrorOnly.Checked)
+                        {
+                            DataTable errorRows = result.Clone();
+                            foreach (DataRow row in result.Rows)
+                            {
+                                if (Convert.ToString(row[2]) == "오류")
+                                {
+                                    errorRows.ImportRow(row);
+                                }
+                            }
+                            spd_List_Sheet1.DataSource = errorRows;
+                        }
+                        else
+                        {
+                            spd_List_Sheet1.DataSource = result;
+                        }
                     }
                 }
 
